The distance gizmo component can be configured in the inspector but not operated from there: opening or closing it takes a script that supplies a coroutine host and a handler, so a button or trigger cannot drive it. Let scene events open, close and toggle it, optionally open it at start, and let the scene react once it is fully open or closed. A request made mid-animation or while the component is disabled should wait, with the latest one winning; a direct scripted open or close overrides it. Warn if no handler is found. Existing scenes and scripted calls must behave as before.

The component exists so that a gizmo can be set up in the inspector, yet its only ways in for motion are Open and Close, and both take a MonoBehaviour and an IGizmoHandler. An inspector-wired UnityEvent can call a public method with no argument or with a single simple one. It cannot supply that pair, so a button can be pointed at this component but has no means of starting it.

The cause is that Open and Close are pure pass-throughs to _gizmo. That is right for code that already holds a host and a handler, and those signatures have to stay because they belong to IGizmo. What is missing is a layer that fills in both arguments from what the scene already knows: the component is itself a MonoBehaviour, and a handler is something that can be found on a scene object.

So I add OpenGizmo, CloseGizmo and ToggleGizmo, none of which takes arguments. I give them their own names instead of overloading Open and Close, so that the inspector list stays unambiguous and nobody mistakes them for forwarded members. They differ from the forwarded members in a real way: they may wait, and they may decide there is nothing to do.

For the handler, a serialized interface field would be the obvious wish, but Unity does not show a plain interface in the inspector. A MonoBehaviour field that gets cast is a trap, since dragging in an object with several scripts can pick the wrong one. A GameObject field, _handlerObject, with a GetComponent lookup avoids that. When it is empty, GetComponentInParent searches this object and then its parents, which probably covers the usual layout of a handler sitting above its gizmos.

If no handler turns up, I don't pass null on. Whether the wrapped gizmo tolerates a null handler still has to be checked, and a gizmo that animates without telling anyone is a poor outcome in any case. The request is dropped with a warning that carries the component as context, so clicking the message highlights the object. Dropping matters: if the request were kept, the same warning would come back every frame.

The harder question is a request that arrives while the gizmo is already moving. Starting a close in the middle of an opening could leave two coroutines driving the same values, and nothing here promises that the wrapped gizmo cancels one for the other. I therefore hold a single waiting request and run it once neither isOpening nor isClosing is true. One slot is enough, because for an open or closed thing only the latest wish means anything; a queue would replay stale clicks.

Take a button wired to CloseGizmo, pressed while isOpening is true. Today there is nothing to wire, so the press can do nothing at all. With the new code _request becomes Request.Close and RunRequest returns because isMoving is true. When the wrapped gizmo reports isOpen true and isOpening false, LateUpdate sees isSettledOpen true against a _wasOpen of false, invokes _onOpened, and then RunRequest starts the close with this component as the host.

Toggle has to reverse the latest intention and not just the current flags. With two quick presses during an opening, the first finds _request at None and isOpening true, so it asks for a close. The second finds _request at Close and asks for an open. When the opening finishes, RunRequest sees the gizmo already settled open and discards the request, so two presses cancel out as a person expects. If the flags say neither open nor closed, toggling opens.

For reacting to the end of the motion, the handler notification looks tempting, but it goes to whichever handler the caller supplied, and wrapping that handler would break the promise that Open and Close pass it through unchanged. Comparing the settled state once per frame in LateUpdate leaves the handler alone and also covers opens started from script. The price is a few property reads per frame, and a state that comes and goes between two frames is missed, which I accept.

The order inside LateUpdate is deliberate. Both transitions are computed and _wasOpen and _wasClosed are stored before any listener runs, so a listener on _onOpened that calls CloseGizmo can start the close straight away without causing a second notification. The waiting request runs last, so the scene hears that a closing finished before the next opening begins. Start records the initial state first, so a gizmo that begins closed does not announce a closing that never took place, and only then honours _openOnStart.

A disabled component or an inactive object needs care, because Unity refuses to start a coroutine on an inactive GameObject. RunRequest leaves the request in place while isActiveAndEnabled is false, and LateUpdate picks it up once the component is enabled again. One limit remains: deactivating the object partway through an animation stops its coroutines, and if the wrapped gizmo then leaves isOpening set, a waiting request stays waiting. Repairing those flags belongs to the gizmo itself, so I don't reset them from here.

Scripted calls need one small rule. If a scene request is waiting and some script calls Open or Close directly, the script is the later intention, so both methods clear _request before forwarding. The arguments still reach _gizmo untouched. RunRequest goes through the same two methods, having already read which direction it wants.

For existing scenes the defaults are quiet: _openOnStart is false, both UnityEvents are empty, and no request is waiting, so the per-frame work only reads flags and records the settled state. The field comment that says the component keeps no data of its own stops being true, so it has to say that _gizmo holds the gizmo's own state and the remaining fields serve scene use. The header gains a sentence on the new methods for the same reason.

A play mode test should pin down that OpenGizmo passes the component and the handler from _handlerObject, that a close requested during an opening runs only after _onOpened has fired, and that two toggles during an opening leave the gizmo open with no close. It should also check that a missing handler warns once, that a request made while disabled runs after enabling, and that a direct Open discards a waiting close. One thing to verify against the wrapped gizmo is that isOpening is already true during its open delay, since the waiting depends on it.

@@ -2,19 +2,43 @@
  * Exposes a serialized DistanceGizmo as a scene component by forwarding every IGizmo member to
  * that one instance, so the gizmo's settings are edited in the inspector and its state lives in
  * the wrapped object. Open and Close pass through unchanged the MonoBehaviour that hosts the
- * animation coroutines and the handler that is notified when they finish.
+ * animation coroutines and the handler that is notified when they finish. OpenGizmo, CloseGizmo and
+ * ToggleGizmo supply both themselves, so that buttons and other scene events can call them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using ValneZo;
 
 public class DistanceGizmoComponent : MonoBehaviour, IGizmo
 {
     /// <summary>
-    /// Holds all of the state: every property and method below reads or writes this object, and the
-    /// component keeps no data of its own.
+    /// Holds all of the gizmo's own state: every IGizmo member below reads or writes this object.
+    /// The remaining fields only serve opening and closing from the scene.
     /// </summary>
     [SerializeField]
     protected DistanceGizmo _gizmo;
+
+    /// <summary>
+    /// Object that carries the handler for scene requests. When empty, the handler is looked up on
+    /// this object and then on its parents.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _handlerObject;
+
+    [SerializeField]
+    protected bool _openOnStart;
+
+    [SerializeField]
+    protected UnityEvent _onOpened = new UnityEvent();
+    [SerializeField]
+    protected UnityEvent _onClosed = new UnityEvent();
+
+    protected enum Request { None, Open, Close }
+
+    // The latest scene request that has not run yet, and the settled state seen last frame.
+    protected Request _request = Request.None;
+    protected bool _wasOpen;
+    protected bool _wasClosed;
 
     #region IGizmo
     public GameObject gizmo
@@ -90,6 +114,8 @@
         IGizmoHandler gizmoHandler
         )
     {
+        // A direct call is newer than any scene request still waiting.
+        _request = Request.None;
         _gizmo.Open(behaviour, gizmoHandler);
     }
 
@@ -98,6 +124,7 @@
         IGizmoHandler gizmoHandler
         )
     {
+        _request = Request.None;
         _gizmo.Close(behaviour, gizmoHandler);
     }
 
@@ -145,4 +172,84 @@
         _gizmo.DrawGizmos(gizmoTransform);
     }
     #endregion
+
+    #region Scene requests
+    protected bool isMoving
+    {
+        get { return _gizmo.isOpening || _gizmo.isClosing; }
+    }
+    protected bool isSettledOpen
+    {
+        get { return _gizmo.isOpen && !isMoving; }
+    }
+    protected bool isSettledClosed
+    {
+        get { return _gizmo.isClosed && !isMoving; }
+    }
+
+    public void OpenGizmo()
+    {
+        _request = Request.Open;
+        RunRequest();
+    }
+
+    public void CloseGizmo()
+    {
+        _request = Request.Close;
+        RunRequest();
+    }
+
+    public void ToggleGizmo()
+    {
+        // Reverses the waiting request if there is one, otherwise the current state.
+        bool close = _request == Request.None
+            ? _gizmo.isOpening || isSettledOpen
+            : _request == Request.Open;
+        if (close) { CloseGizmo(); }
+        else { OpenGizmo(); }
+    }
+
+    private void Start()
+    {
+        // Recorded first so that the initial state is not announced as a change.
+        _wasOpen = isSettledOpen;
+        _wasClosed = isSettledClosed;
+        if (_openOnStart) { OpenGizmo(); }
+    }
+
+    private void LateUpdate()
+    {
+        bool opened = isSettledOpen && !_wasOpen;
+        bool closed = isSettledClosed && !_wasClosed;
+        // Stored before the events because a listener may start the next animation.
+        _wasOpen = isSettledOpen;
+        _wasClosed = isSettledClosed;
+
+        if (opened) { _onOpened.Invoke(); }
+        if (closed) { _onClosed.Invoke(); }
+        RunRequest();
+    }
+
+    private void RunRequest()
+    {
+        // The request stays waiting while an animation runs or this component cannot host one.
+        if (_request == Request.None || isMoving || !isActiveAndEnabled) { return; }
+
+        bool open = _request == Request.Open;
+        _request = Request.None;
+        if (open ? isSettledOpen : isSettledClosed) { return; }
+
+        IGizmoHandler handler = _handlerObject != null
+            ? _handlerObject.GetComponent<IGizmoHandler>()
+            : GetComponentInParent<IGizmoHandler>();
+        if (handler == null)
+        {
+            Debug.LogWarning("No gizmo handler found, the request is ignored.", this);
+            return;
+        }
+
+        if (open) { Open(this, handler); }
+        else { Close(this, handler); }
+    }
+    #endregion
 }
